The level-cap cutscene only cleans up after itself if it runs all the way through. If it is stopped partway, or the object running it goes away, nothing undoes its changes. The dino can stay pushed forward and tinted blue, the hint and item animation stay on screen, and the Spine handler stays attached. Even on a full run, a victory animation without a roar leaves the dino blue. A victory animation that roars more than once leaves the earlier fragment and wave effects behind. The cutscene should leave nothing behind however it ends.

Right now `play` changes several things and only puts them back at its very end. It tints the skeleton blue and moves the dino to z -9.65 and then to y 0.3. It starts a 0.7 alpha fade. It instantiates the item animation and, later, the level hint. It subscribes `onSpineEvent` to the dino's animation state. After the fade-in, the last lines snap the dino back, unsubscribe, and destroy `growingFragment` and `growingWave`. Anything that stops the coroutine before those lines skips all of that. This includes the owner stopping it, the component being destroyed, or a scene change during the 60 s hint wait. `destroy()` exists but is empty, so an owner has no way to ask for the cleanup.

Two leaks happen even on a complete run. The white color comes back only from the roar branch of `onSpineEvent`. If a victory animation lacks that event, the dino stays at (0.4, 0.85, 1) for good. Each roar also overwrites the two fields with fresh instances. Suppose the animation roars twice. Four objects are created, the fields hold only the last two, and the first fragment and wave are never destroyed by this class.

The root cause is that the run's state lives in locals of the iterator: the origin position, the item animation and the hint. Nothing outside the coroutine can undo what it never recorded. So I move that state into fields: `targetDinoOriginPos`, `growingItem` and `maxLevelHint`. I also add flags for whether a run is active, whether the handler is subscribed, and whether a roar has arrived. The two effect fields become a single `List<Transform>` that every roar appends to, so cleanup can reach every pair.

One private `restoreScene(bool interrupted)` then becomes the single place that undoes a run. It returns at once unless `isPlaying` is set, which makes it safe to call twice. It unsubscribes only if `isSubscribed` is set. It resets the skeleton to white if no roar arrived and destroys every recorded effect. When interrupted, it also moves the dino back to its origin and destroys the hint and the item animation. Finally it clears `targetDino`.

On the normal path, `play` calls it with `false`. The item animation is deliberately left alone there, because today's code never destroys it on completion and I don't want to change that. The hint is already destroyed by `play` at that point, and the dino is already snapped back.

I looked at wrapping the body of `play` in try/finally, but I rejected it. Unity does not reliably run an iterator's finally block when a coroutine is stopped or its owner is destroyed. So cleanup has to be driven from outside, by `destroy()` and by the `OnDestroy` message.

`destroy()` does nothing if no run is active. Otherwise it calls `StopAllCoroutines()` on this component. The moves and fades inside `play` are all started with this component's `StartCoroutine`, so this stops the smoothMove that could otherwise keep dragging the dino after it has been put back. It also stops `play` itself when `play` was started here. Then it restores the scene. If the component is still active and enabled, it starts `cameraCtrl.fadeIn()`, so the 0.7 alpha overlay does not stay up.

`OnDestroy` only calls `restoreScene(true)`. Coroutines on a destroyed component stop by themselves, and nothing can fade the camera back from there. I say so in a comment rather than pretend otherwise.

`play` may be driven by a coroutine on some other MonoBehaviour, so stopping this component's coroutines does not necessarily stop the outer iterator. To cover that, `play` checks `isPlaying` after every yield and stops with `yield break` once a cleanup has run. The checks go after the first move, after both timed waits, after the hint move, inside the 60 s loop after `yield return null`, and after the final fade-in. Without them, a resumed `play` would reach `targetDino.transform` after `restoreScene` has set `targetDino` to null, and it would throw.

`isPlaying` and `hasRoared` are set right after the dino is selected, before any change is made to it. `isSubscribed` is set next to the `+=`. The blue tint and the white reset become calls to a small `setSkeletonColor` helper, since the three-line pattern would otherwise appear in the event handler and in cleanup as well.

Take a normal run where the roar fires once. The handler sets `hasRoared`, restores white, and adds a fragment and a wave to the list. At the end, `restoreScene(false)` unsubscribes, skips the color reset, destroys both effects and clears the list. That is the same visible result as today.

Now take a victory animation with two roar events. Today the first pair is orphaned. With the list, all four transforms are destroyed.

Next, say `destroy()` is called two seconds into the hint wait. Today nothing happens: the dino stays at y 0.3, z -9.65, the hint stays at camera y + 1.8, and the handler stays attached. After the change, the dino returns to its origin, the hint and item animation are destroyed, the handler is removed, and a fade-in starts.

If the call lands during the initial `WaitForSeconds(2)`, the dino is also still blue. Because no roar has arrived yet, cleanup resets it to white.

Some edge cases. The dino or its `sAnim` may already be gone during a scene teardown, so cleanup checks both before touching them. For Unity objects these checks probably use Unity's destroyed-object equality. Effects and the item animation may have destroyed themselves already, and the null checks in the loop and before `Destroy` cover that. Calling `destroy()` twice, or calling it after a finished run, does nothing.

Overlapping calls to `play` on the same component were not supported before either, and I leave that as it is. The header comment and the doc comment on `onSpineEvent` both describe the old two-field cleanup, so they need updating. So does the comment above the old unsubscribe block, which now becomes a call to `restoreScene(false)`.

Tests should cover three cases. A run interrupted via `destroy()` at each wait point must leave the dino at its original position with a white skeleton and no subscribed handler. A run whose animation emits two roars must leave no grow_fragment or grow_wave instances. A run with no roar event must finish with the skeleton at (1, 1, 1).

@@ -3,8 +3,9 @@
  * it forward under a dark fade and shows the item icon. It then plays a victory animation whose
  * "roar" event restores the color and spawns fragment and wave effects. Finally it shows the new
  * cap until a click or a 60 s timeout and returns the dino to its place. targetDino and the effect
- * fields are shared between play and onSpineEvent, which is subscribed only while play runs.
- * initialize must run first.
+ * list are shared between play and onSpineEvent, which is subscribed only while play runs. If a run
+ * is cut short, destroy (or the component being destroyed) puts the dino back and removes what the
+ * run created. initialize must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	private ZooManager zooManager;
 	private CameraControl cameraCtrl;
 
-	//for killing when wave and fragment were still alive
-	private Transform growingFragment;
-	private Transform growingWave;
+	//for killing when waves and fragments were still alive; every roar adds one of each
+	private List<Transform> growingEffects = new List<Transform>();
+	// What a running play has created or changed, kept so restoreScene can undo it even when play
+	// never reaches its end.
+	private GrowingItemAnimation growingItem;
+	private Transform maxLevelHint;
+	private Vector3 targetDinoOriginPos;
+	private bool isPlaying;
+	private bool isSubscribed;
+	private bool hasRoared;
 	private Transform growingItemPrefab;
 	private Transform growingFragmentPrefab;
 	private Transform growingWavePrefab;
@@ -43,7 +51,32 @@
 		itemGray = new SpriteSheet("UI/MenuDialog/Textures/LevelUp_gray");
 	}
 
+	/// <summary>
+	/// Aborts a running play: the moves and fades it started here stop, the dino is put back,
+	/// everything the run created is removed and the screen fades back in. Does nothing when no play
+	/// is running.
+	/// </summary>
 	public void destroy(){
+		if (!isPlaying) {
+			return;
+		}
+		StopAllCoroutines();
+		restoreScene(true);
+		if (isActiveAndEnabled) {
+			StartCoroutine(cameraCtrl.fadeIn());
+		}
+	}
+
+	// Coroutines on a destroyed component stop on their own, so only the scene needs putting back.
+	// The camera fade cannot be lifted from here.
+	void OnDestroy(){
+		restoreScene(true);
+	}
+
+	private void setSkeletonColor(float r, float g, float b) {
+		targetDino.sAnim.skeleton.r = r;
+		targetDino.sAnim.skeleton.g = g;
+		targetDino.sAnim.skeleton.b = b;
 	}
 
 	/// <summary>
@@ -60,26 +93,36 @@
 			targetDino = zooManager.zoos.Find(x => x.dino != null && x.dino.id == targetDinoID).dino;
 		}
 
-		// The blue tint (0.4, 0.85, 1) stays until the roar event resets the skeleton to white.
-		targetDino.sAnim.skeleton.r = 0.4f;
-		targetDino.sAnim.skeleton.g = 0.85f;
-		targetDino.sAnim.skeleton.b = 1f;
-
-		Vector3 targetDinoOriginPos = targetDino.transform.position;
+		isPlaying = true;
+		hasRoared = false;
+
+		// The blue tint (0.4, 0.85, 1) stays until the roar event resets the skeleton to white, or
+		// until restoreScene does so if no roar arrives.
+		setSkeletonColor(0.4f, 0.85f, 1f);
+
+		targetDinoOriginPos = targetDino.transform.position;
 		targetDino.transform.position = new Vector3(targetDinoOriginPos.x, targetDinoOriginPos.y, -9.65f);
 		StartCoroutine(cameraCtrl.fadeTo(new Color(0, 0, 0, 0.7f)));
 		yield return StartCoroutine(AnimationManager.smoothMove(targetDino.transform, new Vector3(targetDinoOriginPos.x, 0.3f, -9.65f), targetDino.transform.localScale, 0.8f, 0.3f));
-
-		GrowingItemAnimation growingItem = Instantiate (growingItemPrefab, new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y, -9.67f), Quaternion.identity).GetComponent<GrowingItemAnimation>();
+		// Every wait in play can end after destroy has already put the scene back; the run then stops.
+		if (!isPlaying) {
+			yield break;
+		}
+
+		growingItem = Instantiate (growingItemPrefab, new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y, -9.67f), Quaternion.identity).GetComponent<GrowingItemAnimation>();
 		growingItem.initialize();
 		// The item animation receives both the colored icon and its gray counterpart.
 		growingItem.begin(dbManager.getItemIcon(growingItemType), itemGray.get(((DatabaseManager.ItemType)growingItemType).ToString()));
 		
 		yield return new WaitForSeconds(2);
+		if (!isPlaying) {
+			yield break;
+		}
 
 		// The handler is subscribed before the victory animation starts, so that animation's roar
 		// event reaches it.
 		targetDino.sAnim.state.Event += onSpineEvent;
+		isSubscribed = true;
 		// Zoo type 3 uses the village variants. A negative AddAnimation delay queues the looping
 		// idle to start 0.1 s before the victory ends.
 		if (targetDino.dinoZooType == 3) {
@@ -91,9 +134,13 @@
 		}
 
 		yield return new WaitForSeconds(1.2f);
+		if (!isPlaying) {
+			yield break;
+		}
 
 		//Level up hint
 		Transform maxLevel = Instantiate(Resources.Load<Transform>("Animations/DinoGrowing/MaxLevelHint"), new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y + 1, -9.6f), Quaternion.identity);
+		maxLevelHint = maxLevel;
 		maxLevel.Find("Level").GetComponent<ImageFloatText>().init(0, "Animations/DinoLeveling/Textures/LV_Number_Ward");
 		// The hint shows curLevelCap + 10, so a cap of 40 displays 50.
 		maxLevel.Find("Level").GetComponent<ImageFloatText>().setTextInt(targetDino.curLevelCap + 10, Element.none, enumElementRelation.None, false);
@@ -101,6 +148,9 @@
 		maxLevel.localScale = new Vector3(0.001f, 0.001f, 1);
 
 		yield return StartCoroutine(AnimationManager.smoothMove(maxLevel, new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y + 1.8f, -9.67f), Vector3.one, 0.3f, 0.3f));
+		if (!isPlaying) {
+			yield break;
+		}
 
 		// This waits up to 60 s for the left button or a touch. GetMouseButton is true while held,
 		// so a press already down ends the wait at once.
@@ -113,43 +163,89 @@
 				break;
 			}
 			yield return null;
+			if (!isPlaying) {
+				yield break;
+			}
 		}
 
 		Destroy(maxLevel.gameObject);
+		maxLevelHint = null;
 
 		// The move back runs alongside the fade-in. The assignment after it snaps the dino exactly
 		// to its original position.
 		StartCoroutine(AnimationManager.smoothMove(targetDino.transform, new Vector3(targetDinoOriginPos.x, targetDinoOriginPos.y, -9.65f), targetDino.transform.localScale, 0.4f, 0.3f));
 		yield return StartCoroutine(cameraCtrl.fadeIn());
+		if (!isPlaying) {
+			yield break;
+		}
 		targetDino.transform.position = targetDinoOriginPos;
 
-		// Unsubscribing stops later roar events on this dino from spawning effects. The effects
-		// are destroyed only if a roar created them and they still exist.
-		targetDino.sAnim.state.Event -= onSpineEvent;
-		if (growingFragment != null) {
-			Destroy(growingFragment.gameObject);
-		}
-		if (growingWave != null) {
-			Destroy(growingWave.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// The event is matched by its string form. Each roar spawns a new fragment and wave, and the
-	/// fields keep only the latest pair for cleanup.
+		restoreScene(false);
+	}
+
+	/// <summary>
+	/// Undoes what a running play did. It unsubscribes onSpineEvent so later roar events on this
+	/// dino spawn no effects, turns the dino white if no roar did so, and destroys every fragment and
+	/// wave that still exists. When interrupted it also moves the dino back to its original position
+	/// and destroys the level hint and the item animation. It does nothing when no play is running.
+	/// </summary>
+	private void restoreScene(bool interrupted) {
+		if (!isPlaying) {
+			return;
+		}
+		isPlaying = false;
+
+		if (targetDino != null) {
+			if (targetDino.sAnim != null) {
+				if (isSubscribed) {
+					targetDino.sAnim.state.Event -= onSpineEvent;
+				}
+				// A victory animation without a roar event would otherwise leave the dino blue.
+				if (!hasRoared) {
+					setSkeletonColor(1, 1, 1);
+				}
+			}
+			if (interrupted) {
+				targetDino.transform.position = targetDinoOriginPos;
+			}
+		}
+		isSubscribed = false;
+
+		if (interrupted) {
+			if (maxLevelHint != null) {
+				Destroy(maxLevelHint.gameObject);
+			}
+			if (growingItem != null) {
+				Destroy(growingItem.gameObject);
+			}
+		}
+		maxLevelHint = null;
+		growingItem = null;
+
+		foreach (Transform effect in growingEffects) {
+			if (effect != null) {
+				Destroy(effect.gameObject);
+			}
+		}
+		growingEffects.Clear();
+		targetDino = null;
+	}
+
+	/// <summary>
+	/// The event is matched by its string form. Each roar spawns a new fragment and wave, and all
+	/// of them are kept in growingEffects for cleanup.
 	/// </summary>
 	public void onSpineEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 		if (e.ToString() == "roar") {
-			targetDino.sAnim.skeleton.r = 1;
-			targetDino.sAnim.skeleton.g = 1;
-			targetDino.sAnim.skeleton.b = 1;
+			hasRoared = true;
+			setSkeletonColor(1, 1, 1);
 
 			Vector3 pos = cameraCtrl.transform.position;
 			pos.z = -9.66f;
 
-			growingFragment = Instantiate(growingFragmentPrefab, pos, Quaternion.identity);
+			growingEffects.Add(Instantiate(growingFragmentPrefab, pos, Quaternion.identity));
 			// The wave sits 0.01 closer to the camera than the fragment.
-			growingWave = Instantiate(growingWavePrefab, pos + Vector3.back * 0.01f, Quaternion.identity);
+			growingEffects.Add(Instantiate(growingWavePrefab, pos + Vector3.back * 0.01f, Quaternion.identity));
 		}
 	}
 }
